The length and data type of a Property only come out right when PropertyType is assigned before Length. Assigned the other way round, a string column keeps a length of 0 or one above 4000, and an image column keeps a non-zero length, so SSIS receives a column description it should never see. Changing the type after a length has been given goes wrong in the same way. The result should depend on the type and length given, not on their order. Code that sets the type once and then the length must get exactly what it gets today.

The class adjusts a column's length to what SSIS accepts, but it does so in one place only, the Length setter. That setter stores the value and then looks at m_type: DT_WSTR with 0 becomes 500, DT_WSTR above 4000 becomes DT_NTEXT with length 0, and DT_IMAGE always ends at 0. The PropertyType setter does nothing but cast the int and store it. So the rules run against whatever type happens to be stored when the length arrives, and they never run again when the type changes.

The header comment admits this and tells callers to set PropertyType first. That is a weak safeguard. Nothing enforces it, and breaking it raises no error, because both properties are plain settable ints and an object initializer can list them in either order. The outcome is a pair that the class itself considers wrong, and it would probably only surface much later, when SSIS works with the column.

Take Length = 5000 followed by PropertyType = DT_WSTR on a fresh object. Today the Length setter sees the default type, no branch matches, and m_length stays 5000. The type is then stored as DT_WSTR, so the object describes a 5000 character string, the very case the 4000 limit is there to turn into ntext. With the new code the type setter applies the rules again, and the object reads DT_NTEXT with length 0, the same as in the other order.

The second example is changing the type on an object that already has a length. With DT_IMAGE and then Length = 100, the length reads 0. If the type is then set to DT_WSTR, today's result is a string of length 0, which the class's own comment says SSIS will not treat as a varying column. Simply rerunning the rules on the stored m_length would give 500, which is also wrong, since the caller asked for 100. The new code gives DT_WSTR with 100.

That second case decides the design. The adjusted length loses information, so the class has to remember the length as it was given. I keep it in m_requestedLength beside m_length and move the rules into a private ApplyLength, which starts from the requested value each time. Both setters call it, so the rules live in one place and cannot drift apart. The string case with 5000 needs this just as much: once it has become ntext with length 0, setting DT_WSTR again from the stored value would yield 500 and quietly shorten the column.

I also need to know whether a length was given at all. An object with only PropertyType = DT_WSTR reads Length 0 today, and 0 is a legitimate value to pass, so the number alone cannot tell the two situations apart. If the type setter always applied the rules, such an object would suddenly read 500. The m_hasLength flag prevents that: until Length has been assigned, setting the type stores the type and nothing more.

There is one trap in the type setter. After DT_WSTR with 5000 the object reads DT_NTEXT and 0. If some code writes that same type back, applying the rules to the requested 5000 under DT_NTEXT would match no branch and leave a length of 5000, where today it stays 0. So the setter returns early when the incoming type equals the stored one. Nothing is lost by this, because the stored length has already been worked out for that type.

I considered remembering the requested type as well and deriving both outputs from the requested pair. It looks more symmetrical, but it changes the behaviour of Length after a conversion. Writing back the 0 that reads out of a converted column would be judged as a string of length 0 and become DT_WSTR with 500, undoing the ntext. Letting ApplyLength act on the stored type keeps a later Length assignment behaving as it does now. Throwing when Length comes first would be another way out, but it would turn a quiet mistake into a failure for a perfectly reasonable order of assignments.

The callers I know of are safe. Entity sets PropertyType and then Length from MaxLength, and its helper for new string properties uses an initializer with the type first and a length of 500. In both cases no length has been given when the type arrives, so the type is just stored, and the Length setter then runs the same branches on the same inputs as before. Whether anything else changes PropertyType on a finished Property still has to be checked; such code would now see the length follow the new type.

That is the one difference a caller could notice beyond the reversed order. Moving from DT_WSTR with a requested 0 to an integer type leaves 500 behind today and will read 0 afterwards, because 500 only ever made sense for a string. Likewise, a column that turned into ntext at 5000 and is then given some other type reads 5000 again instead of 0, just as if that type had been there when the length was assigned. I think this is what the request means by the order not mattering.

I leave the rules themselves alone. The boundary stays at strictly more than 4000, so a string of exactly 4000 is kept, and DT_NTEXT set explicitly with a non-zero length is still stored as given. That last one may deserve a look some day, but it does not depend on the order, so it is a separate question. The cast from int to DataType stays unchecked too. The header comment does need rewriting, since its instruction to set the type first would no longer be true.

A test should assign type and length in both orders and compare the results for DT_WSTR with 0, 4000, 4001 and 5000, and for DT_IMAGE with 100. It should also pin down that a type without any length still reads 0, that writing the converted DT_NTEXT back keeps length 0, that setting DT_WSTR again after a conversion still ends at DT_NTEXT, and that going from image to string brings back the requested 100.

@@ -1,9 +1,9 @@
 /*
  * Describes one column or field through IProperty: its name, key and read-only flags, SSIS data
  * type, length, precision, scale and an untyped source object. The type is kept as the SSIS
- * DataType enum but read and written as an int. The Length setter checks the type already stored,
- * so PropertyType has to be set before Length; otherwise the string, ntext and image adjustments
- * below act on the old type.
+ * DataType enum but read and written as an int. PropertyType and Length can be set in either
+ * order: the length is remembered as given, and the string, ntext and image adjustments below are
+ * applied again when the type changes. A long string therefore reads back as DT_NTEXT.
  */
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
 
@@ -45,7 +45,17 @@
             get { return (int)m_type; }
             // Any int is cast to the enum as given; the value is not checked against the defined
             // DataType members here.
-            set { m_type = (DataType)value; }
+            set
+            {
+                // Writing back the type that reads out leaves the adjusted length alone.
+                if ((DataType)value == m_type)
+                    return;
+
+                // A length that was given earlier is adjusted again, for the new type.
+                m_type = (DataType)value;
+                if (m_hasLength)
+                    ApplyLength();
+            }
         }
 
         public int Length
@@ -53,34 +63,10 @@
             get { return m_length; }
             set 
             {
-                // The value is stored first and then adjusted by type: DT_WSTR with 0 becomes 500,
-                // DT_WSTR with 5000 becomes DT_NTEXT with length 0, DT_WSTR with exactly 4000
-                // stays as it is, and DT_IMAGE always ends at 0.
-                m_length = value;
-
-                //
-                // Must be at least 255 characters to make ssis
-                // treat it as a varying string column.
-                //
-                if (m_type == DataType.DT_WSTR && m_length == 0)
-                    m_length = 500;
-
-                //
-                // Special case, if we exceed 4000 characters, we need
-                // to make it into a ntext.
-                //
-                else if (m_type == DataType.DT_WSTR && m_length > 4000)
-                {
-                    m_type = DataType.DT_NTEXT;
-                    m_length = 0;
-                }
-
-                //
-                // Next, special case. If it's image, it must always
-                // have length 0.
-                //
-                else if (m_type == DataType.DT_IMAGE)
-                    m_length = 0;
+                // Kept as given, so that a type set later can still be applied to it.
+                m_requestedLength = value;
+                m_hasLength = true;
+                ApplyLength();
             }
         }
 
@@ -108,6 +94,42 @@
 
         #endregion
 
+        #region Implementation
+
+        // Starts from the length as given and adjusts it by type: DT_WSTR with 0 becomes 500,
+        // DT_WSTR with 5000 becomes DT_NTEXT with length 0, DT_WSTR with exactly 4000 stays as
+        // it is, and DT_IMAGE always ends at 0.
+        private void ApplyLength()
+        {
+            m_length = m_requestedLength;
+
+            //
+            // Must be at least 255 characters to make ssis
+            // treat it as a varying string column.
+            //
+            if (m_type == DataType.DT_WSTR && m_length == 0)
+                m_length = 500;
+
+            //
+            // Special case, if we exceed 4000 characters, we need
+            // to make it into a ntext.
+            //
+            else if (m_type == DataType.DT_WSTR && m_length > 4000)
+            {
+                m_type = DataType.DT_NTEXT;
+                m_length = 0;
+            }
+
+            //
+            // Next, special case. If it's image, it must always
+            // have length 0.
+            //
+            else if (m_type == DataType.DT_IMAGE)
+                m_length = 0;
+        }
+
+        #endregion
+
         #region Fields
 
         string      m_name;
@@ -115,6 +137,8 @@
         bool        m_isReadOnly;
         DataType    m_type;
         int         m_length;
+        int         m_requestedLength;
+        bool        m_hasLength;
         int         m_precision;
         int         m_scale;
         object      m_prop;
